The name list for invoices in a period is meant for printing address labels, but it is awkward to use. A student with several invoices in the period appears once per invoice, and every one of those rows becomes a label, so such students get duplicates. The export also always puts exactly two labels across each sheet row, which only suits one label stock. When exporting, it should be possible to choose how many labels go across each row and to print only one label per student. The list itself should show its own heading and row count, as the other lists do.

The export handler opens the template workbook and walks every gP row from 0 to RowCount. Each row becomes a three-line label, and a boolean flipper alternates between sheet column 1 and column 2. The sheet row only advances after column 2 is written. The label text is built inline from columns 2, 1 and 0, then 3 and 4, joined by NL. Nothing in the handler looks at whether a row repeats an earlier one, and the two-column layout cannot be changed.

The repeats come from the list handler. Its query joins students to sinvoices on students.id = sinvoices.sid, and the comment above it says plainly that a student with several invoices gets one row per invoice because the join is not distinct. For a grid of invoices that is correct. For labels it means the same envelope is printed two or three times.

I want to remove duplicates at export time, not in the query. The grid still has a use as a list of who was invoiced, and one row per invoice is accurate there. Changing the SQL to DISTINCT would also mean replacing Select * with an explicit column list. In the Access dialect, a DISTINCT over a join can behave badly with memo-type address fields, and I would rather not risk that. Doing it in the export keeps the list unchanged and makes duplicate removal an explicit choice for each print run.

To detect a repeat, I build a key from the five label columns: surname, initials, title, address and postal code. Each is trimmed and upper-cased, and the parts are joined with a separator. I put the keys into a HashSet<string>, which comes from System.Collections.Generic and is already imported. HashSet.Add returns false for a key it already holds, so one call both tests and records the row. Rows that repeat for the same student come from the same students row, so they match exactly. Trimming and ignoring case only matter if the grid was edited by hand. The list is ordered by surname, so the first row for each student keeps its place and later copies are skipped.

One edge case needs stating. Two different students with the same surname, initials, title, address and postal code would merge into one label. That is most likely two people in one household sharing initials, and it happens only when the user asks for one label per student. I accept that limit instead of reading students.id from the joined reader. With Select * over two tables that both have an id column, the field name is ambiguous, and I would rather not depend on how the provider names it.

For the layout, I replace flipper with a currentColumn counter that runs from 1 to labelsPerRow. After writing a cell, if currentColumn equals labelsPerRow it resets to 1 and currentStart increases; otherwise currentColumn increases. With labelsPerRow = 2 this gives exactly today's placement. Labels 1 and 2 go to sheet row 1, columns 1 and 2, and label 3 goes to sheet row 2, column 1. With 3 per row and five rows, labels 1 to 3 fill row 1, columns 1 to 3, and labels 4 and 5 go to row 2, columns 1 and 2. Counting labels rather than gP rows matters once repeats are skipped, because a skipped row must not leave a hole in the sheet.

The labels-per-row question uses MainForm.jInput, the same prompt the year report uses, with the same rule that an empty answer returns. The value is parsed with ncSystem.Gen.StrInt, so non-numeric input gives 0. I reject anything outside 1 to a small maximum, set to 4 in a constant, because the template is a fixed-width sheet and very wide rows are almost certainly typing mistakes. The last valid answer is kept in a form field, starting at 2, and offered as the default next time. A user who prints the same stock repeatedly can then just press enter.

The duplicates question is a yes/no MessageBox with a question icon. Both questions come before the Excel application is created, so cancelling or entering a bad value never leaves a stray Excel process running. Previously the handler started Excel immediately. The only new way out before that point is the user's own cancel or an out-of-range value.

After Excel is made visible, and only when repeats were being skipped, I show how many labels were written and how many rows were left out. Without that message the user cannot tell whether the option did anything. When the option is off, the label count equals the grid row count, and that count now appears in lblTotal, so no extra message is needed.

That leads to the list handler. Unlike the block list handlers here, it never sets lblCategory, the three flags or lblTotal. Whatever heading was on screen before stays there. If the previous list was the outstanding student invoices, that heading also leaves the SMS menu item willing to open over a grid that holds names and addresses. I set lblCategory to a heading for this list, clear emailEnabled, companyInvoices and studentInvoices as the block lists do, and set lblTotal to gP.RowCount. One visible result is that the SMS menu now refuses to open straight after this list. That is correct, because column 7 holds no phone numbers here.

I move the label text and the key into two small private methods next to the export. The loop then reads as skip-or-write, and the text format stays in one place with its comment. The text method returns the same string the inline code builds today, so existing labels look identical. Like the old code, both methods call ToString on the cell values. The list fills all five columns for every row, so this behaves as before.

Several comments become wrong with this change. The comment on the query must say that the export can leave the repeated rows out. The summary of the export handler must describe the chosen width and the duplicate option instead of "two labels across". The flipper comment becomes a comment about currentColumn, with the example written in labels rather than gP rows. The summary of the list handler still holds: it lists the five fields sorted by surname, and the export reads columns 0 to 4.

For tests, the easiest thing to pin down is the list handler. After it runs, lblCategory should hold the new heading and lblTotal should equal the grid's row count, including the case of a student with two invoices in the period producing two rows. The export needs Excel, so its placement arithmetic is better checked by reasoning. Widths 1, 2 and 3 should give columns 1..n with a row advance after column n. The key method should give equal keys for two rows that differ only in case or surrounding spaces, and different keys when any of the five fields differs.

Nothing else in the file relies on flipper, and the new names are chosen to stay clear of other parts of this partial class. The shared MySQL field, the SQL text and the progress handling are untouched.

@@ -21,6 +21,11 @@
 {
     public partial class frmReporting : Form
     {
+        // Widest label layout the name-label export accepts, and the layout last chosen there,
+        // offered as the default the next time labels are exported.
+        private const int maxNameLabelsPerRow = 4;
+        private int nameLabelsPerRow = 2;
+
         /// <summary>
         /// Builds one gP row per distinct subject and exam date in a chosen year, holding entry
         /// counts, average Mark and EMark, and the fail and pass percentages for EMark against a
@@ -201,7 +206,7 @@
             InitGrid(9); ncSystem.Gen.ClearGrid(gP);
             // In the Access SQL dialect, # delimits date literals, and both limits are inclusive.
             // A student with several invoices in the period gets one row per invoice, because the
-            // join is not made distinct.
+            // join is not made distinct; the label export can leave those repeated rows out.
             MySQL = "Select * from students inner join sinvoices on students.id = sinvoices.sid where idate >= #" + dpFrom.Value.ToString("dd MMM yyyy") + 
                 "# and idate <= #" + dpTo.Value.ToString("dd MMM yyyy") + "# order by surname";
             dr = ncSystem.DB.DBView(MySQL, MainForm.jMainDB);
@@ -217,38 +222,80 @@
                 gP.Rows[gRow].HeaderCell.Value = (gRow + 1).ToString();
             }
             PB.Value = 100; ncSystem.Gen.jPause(2); pProgress.Visible = false;
+            // lblTotal counts grid rows, so a student with several invoices is counted once per
+            // invoice here even when the export prints one label per student.
+            lblCategory.Text = "Showing student names for invoices in period"; emailEnabled = false; companyInvoices = false; studentInvoices = false;
+            lblTotal.Text = gP.RowCount.ToString();
             this.Cursor = Cursors.Default; gP.Cursor = Cursors.Default;
         }
 
         /// <summary>
-        /// Opens NameTemplate.xlsx from the main directory and writes one label per gP row, two
-        /// labels across each sheet row, then shows Excel to the user without saving.
+        /// Opens NameTemplate.xlsx from the main directory and writes one label per gP row, with
+        /// as many labels across each sheet row as the user asks for, then shows Excel to the user
+        /// without saving. Rows that repeat an earlier name and address can be left out, so a
+        /// student with several invoices in the period gets a single label.
         /// </summary>
         private void btnExportNameList_Click(object sender, EventArgs e)
         {
+            // Both questions are asked before Excel starts, so cancelling never leaves a workbook
+            // open. An empty answer or a width outside 1..maxNameLabelsPerRow ends the export.
+            string Input = MainForm.jInput("Labels per row (1-" + maxNameLabelsPerRow.ToString() + "):", "LABEL LAYOUT", nameLabelsPerRow.ToString()); if (Input == "") return;
+            int labelsPerRow = ncSystem.Gen.StrInt(Input);
+            if (labelsPerRow < 1 || labelsPerRow > maxNameLabelsPerRow)
+            {
+                MessageBox.Show("Labels per row must be between 1 and " + maxNameLabelsPerRow.ToString(), "Invalid layout"); return;
+            }
+            nameLabelsPerRow = labelsPerRow;
+            bool skipRepeats = MessageBox.Show("Print only one label per student, even if the student has several invoices in the period?",
+                "LABEL LAYOUT", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
             string excelTemplateFile = MainForm.jMainDir + "NameTemplate.xlsx";
             Excel.Application excel = new Excel.Application();
             Excel.Workbook eWorkbook = excel.Workbooks.Open(excelTemplateFile);
             Excel.Worksheet ews = eWorkbook.Sheets["Sheet1"];
             string targetStr;
             int lastLine = gP.RowCount;
-            bool flipper = true;
-            int currentStart = 1;
+            int currentStart = 1, currentColumn = 1;
+            int labelCount = 0, skipped = 0;
+            HashSet<string> printed = new HashSet<string>();
 
             for (int i = 0; i < lastLine; i++)
             {
-                // Each label has three lines: title, initials and surname; then the address; then
-                // the postal code, joined by NL.
-                targetStr = gP[2, i].Value.ToString() + " " + gP[1, i].Value.ToString() + " " + gP[0, i].Value.ToString() + NL +
-                    gP[3, i].Value.ToString() + NL + gP[4, i].Value.ToString();
-                // flipper alternates columns, and the sheet row only advances after column 2 is
-                // written. gP rows 0 and 1 go to sheet row 1, columns 1 and 2; gP row 2 goes to
-                // sheet row 2, column 1.
-                if (flipper) ews.Cells[currentStart, 1] = targetStr; else ews.Cells[currentStart, 2] = targetStr;
-                if (!flipper) currentStart++;
-                flipper = !flipper;
+                // With skipRepeats set, a row whose name and address were already printed is left
+                // out; the first row for each student keeps its place in surname order.
+                if (skipRepeats && !printed.Add(nameLabelKey(i))) { skipped++; continue; }
+                targetStr = nameLabelText(i);
+                // Labels fill columns 1 to labelsPerRow, and the sheet row only advances after the
+                // last column is written. With 2 per row, labels 1 and 2 go to sheet row 1, columns
+                // 1 and 2; label 3 goes to sheet row 2, column 1.
+                ews.Cells[currentStart, currentColumn] = targetStr; labelCount++;
+                if (currentColumn == labelsPerRow) { currentColumn = 1; currentStart++; }
+                else currentColumn++;
             }
             excel.Visible = true;
+            if (skipRepeats) MessageBox.Show("Labels written: " + labelCount.ToString() + MainForm.NewLine + "Repeated rows left out: " + skipped.ToString(), "NAME LABELS");
+        }
+
+        /// <summary>
+        /// Builds the label for gP row i in three lines: title, initials and surname; then the
+        /// address; then the postal code, joined by NL.
+        /// </summary>
+        private string nameLabelText(int i)
+        {
+            return gP[2, i].Value.ToString() + " " + gP[1, i].Value.ToString() + " " + gP[0, i].Value.ToString() + NL +
+                gP[3, i].Value.ToString() + NL + gP[4, i].Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text used to spot repeated students in the name list: columns 0 to 4,
+        /// trimmed, upper-cased and joined with '|', so rows differing only in case or surrounding
+        /// spaces count as the same label.
+        /// </summary>
+        private string nameLabelKey(int i)
+        {
+            string key = "";
+            for (int col = 0; col <= 4; col++) key += gP[col, i].Value.ToString().Trim().ToUpperInvariant() + "|";
+            return key;
         }
 
         /// <summary>
